Start-up hangs for good if Facebook initialization never calls back, for example with no network or a failing SDK. The player is left on a blank screen. Start-up should wait only a bounded time for Facebook and then continue to the menu or query flow.

After the pools load, Update counts `pause` down from 1 second. It then returns on every frame until `MainModel.Instance.FacebookInitialized` is true. That flag is set only in `OnInitComplete`, the callback passed to `FB.Init`. If that callback never fires, `SetState` is never reached and the state never ends. The comments even say so: Update "never leaves this state" until the flag is set. The rest of the game probably has to cope with Facebook being unavailable anyway, so blocking the whole start-up on it is too strict.

The code already gives me a clock for this. The comment on `pause` notes that it keeps falling below zero while Facebook init is pending. So I don't need a second timer. I add a constant `FacebookInitTimeout` (10 seconds) and let Update go on once `pause` is no longer greater than its negative. That means the wait is measured from the end of the 1 second pause, which itself only starts after `PoolSetup.LoadBarriers` reaches zero. A separate timer field would need its own reset and order rules, and they would just copy what `pause` already does. `ignoreEvents` still blocks on its own, so I split it from the Facebook check rather than folding the timeout into one combined condition.

If init completes later, `OnInitComplete` still sets the flag and publishes the install, so late Facebook readiness is not lost. The rest of the Update block runs unchanged in both cases. I log a line when going on without Facebook so the timeout shows up in the log. The header, the class summary and the comment in PostInitialize all claim that Facebook init must finish, so they need mending.

For an example, take pools already loaded and `deltaTime` 0.5 with init completing quickly. Then `pause` goes 1, 0.5, 0, and the state switches on the second frame under both the old and the new lines. If init never completes, the old lines loop forever. Under the new lines `pause` reaches -10 after 22 frames, `pause > -10f` is false, and the state moves on after 11 seconds. A test should pin down that the switch happens there and not one frame earlier.

@@ -2,7 +2,8 @@
  * Puts the camera at its full-screen menu pose and hides every menu panel, then starts Facebook
  * init, whose callback sets the flag that Update waits on. Update moves to the next state only
  * after three things hold in order: the pools have loaded, the countdown has run out, and Facebook
- * init has finished. Which state comes next depends on a saved one-time flag.
+ * init has finished or a further timeout has run out. Which state comes next depends on a saved
+ * one-time flag.
  */
 using Assets.Scripts.Helper;
 using Assets.Scripts.Runtime;
@@ -12,11 +13,18 @@
 namespace Assets.Scripts.Model.Level
 {
     /// <summary>
-    /// Start-up state: it waits for pools to load, at least 1 second, and Facebook init, then goes
-    /// to the game-services query (first launch only) or the main menu.
+    /// Start-up state: it waits for pools to load, at least 1 second, and Facebook init (at most
+    /// FacebookInitTimeout seconds more), then goes to the game-services query (first launch only)
+    /// or the main menu.
     /// </summary>
     public class InitializeGameLevelState : InterfaceLevelState
     {
+        /// <summary>
+        /// Longest time, in seconds after the pause has run out, to wait for Facebook init before
+        /// going on without it.
+        /// </summary>
+        private const float FacebookInitTimeout = 10f;
+
         /// <summary>
         /// Seconds still to wait. The count starts only once PoolSetup.LoadBarriers reaches zero.
         /// </summary>
@@ -55,8 +63,8 @@
 
             controller.GameServicesBinding.Panel.SetActive(false);
 
-            // FacebookInitialized is set by OnInitComplete; until then Update never leaves this
-            // state.
+            // FacebookInitialized is set by OnInitComplete; until then Update leaves this state
+            // only after FacebookInitTimeout.
             FB.Init(OnInitComplete, null, null);
         }
 
@@ -69,16 +77,26 @@
             }
 
             // While Facebook init is pending, pause keeps dropping below zero on later frames.
-            // Only its sign is checked, so the extra time does no harm.
+            // Once it reaches -FacebookInitTimeout the state goes on without Facebook.
             pause -= deltaTime;
             if (pause > 0f)
             {
                 return;
             }
 
-            if (ignoreEvents || !MainModel.Instance.FacebookInitialized)
+            if (ignoreEvents)
             {
                 return;
+            }
+
+            if (!MainModel.Instance.FacebookInitialized)
+            {
+                if (pause > -FacebookInitTimeout)
+                {
+                    return;
+                }
+
+                Debug.Log("C# Facebook init timed out; continuing without it");
             }
 
             // Both branches below call SetState, so this block runs once for this state instance.
